The input manager throws away input while any other control is held. Once a direction, Submit, Cancel, the VR trigger or the VR menu button has fired and is still held, the rest of that frame's input is ignored. So holding Up on a stick blocks Confirm and Right. Holding the VR trigger blocks the menu button and grip, and a grip click is lost rather than delayed. Each control should be debounced on its own, so a held control only suppresses repeats of itself. The thresholds, release rules and events raised should otherwise stay the same.

Update reads one source per frame: either the Input axes or the VR controller. Every control follows the same latch pattern. Past the threshold it fires its event once and sets a flag. While the flag is set, the next frames return from Update instead of firing again. The return is the problem. It is not scoped to the control that is latched. It ends the whole frame, so every check written after it is skipped. The file's own header admits this: "While an axis is held and latched, Update returns early and skips every check after it for that frame."

In the keyboard and gamepad branch the order is Vertical, Horizontal, Submit, Cancel. Say a player holds Up past 0.5. On the first frame UpPressed fires and isVerticalAxisActive becomes true. From the second frame on, the Vertical > 0.5f check hits the latched flag and returns. Horizontal, Submit and Cancel are never read while Up is held. Suppose that on that second frame Vertical reads 1 and Submit reads 1. Today nothing fires. After the fix, Vertical is skipped because it is latched, and Submit, being above 0.5 and unlatched, fires ConfirmPressed.

The early return also skips latch releases, not just new events. Take this sequence: press Right, hold Up, let go of Right while still holding Up, then release Up while pressing Right again. Horizontal reads 0 while Up is held, but that frame returns in the Vertical block. isHorizontalAxisActive therefore never clears, and the second Right press after Up is released raises nothing. With each control handled independently, the Horizontal == 0 frame clears the horizontal latch even while Up is held. The second Right then fires as expected.

The VR branch shows the same thing more sharply. The trigger reaches Confirm through Axis1.x. While the trigger stays above 0.5 and isSubmitAxisActive is set, Update returns before it looks at the application menu button or the grip. Grip is read with GetPressDown, which is true for only one frame. A grip click made while the trigger is held is therefore lost for good, not just delayed. Holding the menu button blocks grip the same way, because the cancel check also returns. For example, with the trigger held at 1 after a confirm, pressing the menu button raises nothing today. After the fix it raises CancelPressed on that frame.

The fix I want keeps every threshold and release rule exactly as it is and only changes what a latched control does: it skips its own event instead of leaving Update. The repeated shape suggests a small helper. It takes a value, a latch by reference, an event for the negative side and an event for the positive side. Below -0.5 it fires the negative event once, above 0.5 it fires the positive event once, and at exactly 0 it clears the latch. Submit, Cancel and the trigger have no negative direction, so they pass null. The helper then ignores values below -0.5 for them, just as the current code never looks below zero for those controls and never latches there. A second helper covers the menu button, which reports held or not held rather than an axis: fire once while held, clear the latch on the first frame it is up.

I considered keeping the inline blocks and just replacing each return with an inverted if around the invoke. That would fix the bug, but it leaves a dozen nearly identical blocks. The next person who touches one of them would have the same chance to reintroduce a return. Another option is to scope the return with a flag and break out of a section. That is clumsier and still couples the controls. A helper that cannot end Update makes the independence structural, and it also shrinks both branches to a list of calls that reads in the same order as before.

I am deliberately not changing the asymmetric release rule. Events fire beyond ±0.5, but latches clear only at exactly 0. That is a behaviour choice that existing players of a gamepad may rely on, and the comment above the keyboard checks describes it. The helper keeps it, so that comment stays true. The trigger's Confirm comment also stays true, since the helper releases at exactly 0 for that value too.

For the VR touchpad, the current code calls GetPressDown four times and GetAxis four times, once per direction, and all of the GetAxis calls happen on the click frame. I will read the touch position once on that frame and pass y to the vertical handling and x to the horizontal handling, vertical first, which keeps the old Down, Up, Left, Right order. The following block, which clears both direction latches on any frame without a new click, stays as it is. Its comment remains accurate.

Routing the touchpad through the shared helper adds one difference on the click frame. An exact 0 on y or x now clears that latch. It cannot matter in practice. Outside the click frame the latches are cleared every frame anyway, so they are already false when a click arrives, and a 0 reading fires nothing. The only way a direction latch is still set on a click frame is if it was carried over from the keyboard branch just before controllerOne was obtained. In that case the old code returned and dropped the whole frame. The new code just skips that one direction, and the next frame clears it as before.

Reading each Input axis once and passing the value in removes repeated GetAxisRaw calls within a frame. Those calls return the same value inside one Update, so nothing observable changes. The same goes for the menu button, which is now read with GetPress once instead of twice.

With independence, more than one event can fire in a single frame, for example Confirm and Cancel together when both are pressed at once. That was already possible before: Down and Right could both fire in one frame on a diagonal. The listeners are menu navigation and selection methods, and they probably run one after another without trouble. The events fire in the same fixed order as before, so a listener that saw Down before Right still does.

The dead check for a null controllerOne inside the VR branch stays. It is harmless, and nothing in this task concerns it. Grip keeps its unlatched GetPressDown handling, because its comment already explains why it needs no latch. The public UnityEvent fields keep their names and types, so listeners added with AddListener and fields set by reflection keep working. The helper invokes the positive event it is given without guarding it, so an unset UpPressed, RightPressed, ConfirmPressed or CancelPressed still fails the way it does today. It tolerates any null negative event, so an unset DownPressed or LeftPressed is now skipped instead of failing.

A test should pin down these cases. With Vertical held at 1 for several frames and Submit going from 0 to 1 on a later frame, UpPressed fires once and ConfirmPressed fires once. Releasing Horizontal to 0 while Vertical stays latched clears the horizontal latch, so a later Right press fires. On the VR path, with Axis1.x held at 1, a menu press fires CancelPressed and a grip click fires GripPressed on its frame. Repeats stay suppressed: a held axis at 0.7 fires once and not again until it reads exactly 0. Submit at -1 fires nothing and leaves its latch alone.

Finally, the header comment has to be rewritten, because its last sentence describes the early return this work removes. It should say that a held latch only holds back its own control and that every other control is still checked in the same frame.

@@ -2,8 +2,8 @@
  * Turns keyboard, gamepad or VR controller input into UnityEvents for direction, confirm, cancel
  * and grip. Each Update reads one source. If the InputMethod preference is 3 or no VR device has
  * been obtained, it reads the Input axes; otherwise it reads the VR touchpad, trigger axis, menu
- * button and grip. Latch flags make one push raise its event once until released. While an axis is
- * held and latched, Update returns early and skips every check after it for that frame.
+ * button and grip. Latch flags make one push raise its event once until released. A held latch
+ * only holds back its own control; every other control is still checked in the same frame.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -61,63 +61,13 @@
 			if (shouldNotIncludeVrController || controllerOne == null) {
 				// Events fire beyond ±0.5, but latches clear only at exactly 0, so a stick resting
 				// between the two keeps its latch.
-				if (Input.GetAxisRaw ("Vertical") < -0.5f) {
-					if (isVerticalAxisActive)
-						return;
+				ProcessAxis (Input.GetAxisRaw ("Vertical"), ref isVerticalAxisActive, DownPressed, UpPressed);
 
-					DownPressed.Invoke ();
-					isVerticalAxisActive = true;
-				}
-				if (Input.GetAxisRaw ("Vertical") > 0.5f) {
-					if (isVerticalAxisActive)
-						return;
-					
-					UpPressed.Invoke ();
-					isVerticalAxisActive = true;
-				}
-				if (Input.GetAxisRaw ("Vertical") == 0f) {
-					isVerticalAxisActive = false;
-				}
+				ProcessAxis (Input.GetAxisRaw ("Horizontal"), ref isHorizontalAxisActive, LeftPressed, RightPressed);
 
-				if (Input.GetAxisRaw ("Horizontal") < -0.5f) {
-					if (isHorizontalAxisActive)
-						return;
+				ProcessAxis (Input.GetAxisRaw ("Submit"), ref isSubmitAxisActive, null, ConfirmPressed);
 
-					LeftPressed.Invoke ();
-					isHorizontalAxisActive = true;
-				}
-				if (Input.GetAxisRaw ("Horizontal") > 0.5f) {
-					if (isHorizontalAxisActive)
-						return;
-
-					RightPressed.Invoke ();
-					isHorizontalAxisActive = true;
-				}
-				if (Input.GetAxisRaw ("Horizontal") == 0f) {
-					isHorizontalAxisActive = false;
-				}
-
-				if (Input.GetAxisRaw ("Submit") > 0.5f) {
-					if (isSubmitAxisActive)
-						return;
-
-					ConfirmPressed.Invoke ();
-					isSubmitAxisActive = true;
-				}
-				if (Input.GetAxisRaw ("Submit") == 0f) {
-					isSubmitAxisActive = false;
-				}
-
-				if (Input.GetAxisRaw ("Cancel") > 0.5f) {
-					if (isCancelAxisActive)
-						return;
-
-					CancelPressed.Invoke ();
-					isCancelAxisActive = true;
-				}
-				if (Input.GetAxisRaw ("Cancel") == 0f) {
-					isCancelAxisActive = false;
-				}
+				ProcessAxis (Input.GetAxisRaw ("Cancel"), ref isCancelAxisActive, null, CancelPressed);
 			}
 		
 			//input from VIVE controller
@@ -130,43 +80,9 @@
 				// Direction comes from the touch position on the frame the touchpad is clicked;
 				// GetPressDown is true only on that frame.
 				if (controllerOne.GetPressDown (SteamVR_Controller.ButtonMask.Touchpad)) {
-					if (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis0).y < -0.5f) {
-						if (isVerticalAxisActive)
-							return;
-
-						DownPressed.Invoke ();
-						isVerticalAxisActive = true;
-					}
-				}
-
-				if (controllerOne.GetPressDown (SteamVR_Controller.ButtonMask.Touchpad)) {
-					if (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis0).y > 0.5f) {
-						if (isVerticalAxisActive)
-							return;
-					
-						UpPressed.Invoke ();
-						isVerticalAxisActive = true;
-					}
-				}
-
-				if (controllerOne.GetPressDown (SteamVR_Controller.ButtonMask.Touchpad)) {
-					if (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis0).x < -0.5f) {
-						if (isHorizontalAxisActive)
-							return;
-
-						LeftPressed.Invoke ();
-						isHorizontalAxisActive = true;
-					}
-				}
-
-				if (controllerOne.GetPressDown (SteamVR_Controller.ButtonMask.Touchpad)) {
-					if (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis0).x > 0.5f) {
-						if (isHorizontalAxisActive)
-							return;
-
-						RightPressed.Invoke ();
-						isHorizontalAxisActive = true;
-					}
+					Vector2 touchPosition = controllerOne.GetAxis (EVRButtonId.k_EButton_Axis0);
+					ProcessAxis (touchPosition.y, ref isVerticalAxisActive, DownPressed, UpPressed);
+					ProcessAxis (touchPosition.x, ref isHorizontalAxisActive, LeftPressed, RightPressed);
 				}
 
 				// Any frame without a new click clears both direction latches, so the next click
@@ -178,27 +94,9 @@
 
 				// Confirm comes from the x value of the Axis1 input and is released only when it
 				// reads exactly 0.
-				if (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis1).x > 0.5f) {
-					if (isSubmitAxisActive)
-						return;
+				ProcessAxis (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis1).x, ref isSubmitAxisActive, null, ConfirmPressed);
 
-					ConfirmPressed.Invoke ();
-					isSubmitAxisActive = true;
-				}
-				if (controllerOne.GetAxis (EVRButtonId.k_EButton_Axis1).x == 0f) {
-					isSubmitAxisActive = false;
-				}
-
-				if (controllerOne.GetPress (EVRButtonId.k_EButton_ApplicationMenu)) {
-					if (isCancelAxisActive)
-						return;
-
-					CancelPressed.Invoke ();
-					isCancelAxisActive = true;
-				}
-				if (!controllerOne.GetPress (EVRButtonId.k_EButton_ApplicationMenu)) {
-					isCancelAxisActive = false;
-				}
+				ProcessButton (controllerOne.GetPress (EVRButtonId.k_EButton_ApplicationMenu), ref isCancelAxisActive, CancelPressed);
 
 				// Grip needs no latch because GetPressDown is already true for only one frame per
 				// press.
@@ -208,6 +106,43 @@
 					
 			}
 
+		}
+
+		// Raises negativeEvent once when value drops below -0.5 and positiveEvent once when it
+		// rises above 0.5. The latch is released only when value reads exactly 0. A control with
+		// no negative direction passes null for negativeEvent. A held latch only holds back this
+		// control, so the caller still goes on to check the next control in the same frame.
+		private void ProcessAxis (float value, ref bool isLatched, UnityEvent negativeEvent, UnityEvent positiveEvent)
+		{
+			if (value < -0.5f && negativeEvent != null) {
+				if (!isLatched) {
+					negativeEvent.Invoke ();
+					isLatched = true;
+				}
+			}
+			if (value > 0.5f) {
+				if (!isLatched) {
+					positiveEvent.Invoke ();
+					isLatched = true;
+				}
+			}
+			if (value == 0f) {
+				isLatched = false;
+			}
+		}
+
+		// Raises pressedEvent once per press of a button that reports its held state, and
+		// releases the latch on the first frame the button is up.
+		private void ProcessButton (bool isHeld, ref bool isLatched, UnityEvent pressedEvent)
+		{
+			if (isHeld) {
+				if (!isLatched) {
+					pressedEvent.Invoke ();
+					isLatched = true;
+				}
+			} else {
+				isLatched = false;
+			}
 		}
 
 		private void InitializeVrController()
